Absences that are deleted in a class's 向日葵 file are never deleted in the document. The file lists only the days that have an absence reason or text. When the file is read back, any day without a line keeps whatever the document already held. So if a teacher removes a wrong absence in the hand-out and it comes back, the old record is still there, and the next 向日葵 file writes it out again.

Reading a 向日葵 file should leave each student it covers with exactly the absence days the file lists. Students the file does not mention should stay as they are. A file that fails to read should still change nothing.

OnFileSaveHimawari writes one 欠席 line per day of a student, and only when that day has a reason code or a text: `_KetuRiyuId[kumi, ban, day] != 0 || GetKetuStudentAnother(...) != ""`. A day with code 0 and no text counts as no record, and the comment on _KetuRiyuId says so. In the file, then, a missing day means "no absence". The reader does not treat it that way. The 欠席 case in OnFileOpenHimawari sets code and text only for the days that have a line. Its own comment says a day with no line keeps what the document already held. The meaning of "no line" is lost on the way back.

Here is a concrete case. Class 1, seat 3 (kumi 0, ban 2) has `_KetuRiyuId[0, 2, 10] = 3` in the document. The 向日葵 file goes out with the line 欠席, 3, 11, 3. The teacher finds the absence was wrong and removes the line. The file comes back with the student's 志望 line and no 欠席 line for day 11. Today the reader takes the 志望, 出欠 and other lines and leaves `_KetuRiyuId[0, 2, 10]` at 3. The deleted absence survives, and the next OnFileSaveHimawari writes it out again. With the fix, the student is known to be in the file. Their days are cleared first, so day 10 ends as code 0 with text "", the same as a day that never had a record.

The other hand-out lines do not have this problem. 出欠, 総合, 言葉 and 所見 are written for every term of every named student, and the 紫陽花 lines are written whole per student and split. So only absences need a "replace the whole set" rule. I keep the change to OnFileOpenHimawari and the small piece of TakeLines it needs.

The key question is which students the file speaks for. Clearing every seat of the class would wipe absences of students the file has no line for at all. Examples are a seat that was empty when the file was written, or a file trimmed by hand. That is more than the file can say. So a student counts as listed when the file has a 志望 line or a 欠席 line for them. The writer opens each named student's block with a 志望 line, so the real round trip covers every student the file was made for. A 欠席 line also marks its student. A hand-made file carrying only absences then means "these are this student's absences" rather than adding to old ones. Students with neither kind of line keep all their days, as today.

The marking must happen while the lines are parsed, not inside the returned jobs. TakeLines runs jobs in file order. If the clearing depended on jobs, its place relative to the 欠席 jobs would depend on where the 志望 line sits in the file. I keep a `bool[45]` in OnFileOpenHimawari and set `listed[ban] = true` in the parse branch of both cases, right after the line's fields have parsed. A line whose key is out of range throws before marking. TakeLines then discards the whole file anyway, so a stray mark does no harm.

The clearing itself has to run after the whole file has parsed, because only then is `listed` complete. It also has to run before the first job, so the 欠席 jobs can set the listed days again. The jobs are built inside TakeLines, so I give TakeLines an optional third argument, an action run once between a successful parse and the first job. The parameter defaults to null, so OnFileOpenAjisai and OnFileYomitori call it exactly as before and see no change. The clearing sits in the same place as the jobs, past the catch that returns early. So a file that fails on any line clears nothing, and the "nothing changes on a bad file" promise holds.

I considered another way: return the clearing from the 向日葵 header line's case. That line is first in a written file, so its job would run first, and TakeLines would not need to change. But it ties the fix to the header being present and first. A file without the header would silently fall back to the old behaviour. I also considered wrapping the first job of each student with a clear. That works with file order, but it is harder to read than one explicit step before all jobs.

The clearing loop walks the 45 seats and, for each listed one, sets all 366 days to code 0 and text "". Using "" rather than null matches what the 欠席 case stores for a missing text field through Field. It makes no difference to the writer, which reads the text through GetKetuStudentAnother and its `?? ""`. The loop's `ban` and `day` are locals of a separate lambda, so they do not clash with the `ban` declared inside the switch cases.

There are some edge cases. A line with code 0 and an empty text still marks the student and sets that day to 0 and "", which is the cleared state anyway. A student with two 欠席 lines for the same day ends with the later one, as before, because jobs still run in file order after the clearing. A listed student who has no name in this document is cleared and taken all the same. That matches the existing remark that keys are checked only against array bounds.

Visible behaviour changes in one way only. After OnFileOpenHimawari, a student with a 志望 or 欠席 line in the file has exactly the file's absence days. Before, the file's days were laid over the document's. Nothing in the writer or the file layout changes. Files already handed out read the same way, except that days they leave out now read as no record.

Several comments become false or incomplete, and I mend them. The _KetuRiyuId comment now names the reader as the side that restores the left-out case by clearing. The writer's comment on the 欠席 loop now says a missing day comes back as a cleared day. The 欠席 case no longer claims a day without a line keeps the document's value. The summaries of OnFileOpenHimawari and TakeLines describe the clearing and the new argument.

A test should load a document where a student has absences on two days, write the 向日葵 file, and remove one of the two 欠席 lines. After reading, that day should be 0 with an empty text and the other day unchanged. It should check that a student with no 志望 or 欠席 line in the file keeps all their days. It should check that a file with a bad line later on, such as a 欠席 day of 400, leaves every student's absences untouched. Finally, a 紫陽花 read should behave as before, since it passes no clearing action.

@@ -175,7 +175,8 @@
         private string[,,,] _HomeComment = new string[9, 45, 3, 2];
         /// <summary>
         /// One slot per day, up to 366; code 0 with an empty _KetuAnother counts as no record, the
-        /// case OnFileSaveHimawari leaves out.
+        /// case OnFileSaveHimawari leaves out and OnFileOpenHimawari restores by clearing the days
+        /// of each student its file lists before taking the 欠席 lines.
         /// </summary>
         private int[,,] _KetuRiyuId = new int[9, 45, 366];
         private string[,,] _KetuAnother = new string[9, 45, 366];
@@ -528,7 +529,9 @@
                     lines.Add(Line("所見", ban + 1, g + 1, GetHomeComment(kumi, ban, g, 0), GetHomeComment(kumi, ban, g, 1)));
                 }
                 for (int day = 0; day < 366; day++) {
-                    // Only days with a reason code or a text are written, numbered 1..366.
+                    // Only days with a reason code or a text are written, numbered 1..366; a day
+                    // left out means no record, and OnFileOpenHimawari takes it back as a cleared
+                    // day of this student.
                     if (_KetuRiyuId[kumi, ban, day] != 0 || GetKetuStudentAnother(kumi, ban, day) != "") {
                         lines.Add(Line("欠席", ban + 1, day + 1, _KetuRiyuId[kumi, ban, day], GetKetuStudentAnother(kumi, ban, day)));
                     }
@@ -536,10 +539,17 @@
             }
             WriteLines(Beside("向日葵" + (kumi + 1)), lines);
         }
-        /// <summary>Reads the class's 向日葵 file back and takes every line but the names.</summary>
+        /// <summary>
+        /// Reads the class's 向日葵 file back and takes every line but the names. The file lists
+        /// only the days that have an absence, so a student it speaks for (by a 志望 or 欠席 line)
+        /// keeps exactly the days of its 欠席 lines; the other days of that student are cleared.
+        /// </summary>
         public void OnFileOpenHimawari(int kumi) {
             // Keys are checked only against the array bounds, so lines for seats that have no name
             // in this document are taken too.
+            // listed[ban] is set while the lines parse; it is read only by the clearing given to
+            // TakeLines, which runs after a full parse, so a bad file clears nothing.
+            bool[] listed = new bool[45];
             TakeLines(Beside("向日葵" + (kumi + 1)), f => {
                 switch (f[0]) {
                     case "総合時間": {
@@ -553,6 +563,9 @@
                     case "志望": {
                         // The name in field 2 is not read; each choice must lie in 0..20.
                         int ban = Num(f[1], 1, 45) - 1, s0 = Num(f[3], 0, 20), s1 = Num(f[4], 0, 20), s2 = Num(f[5], 0, 20);
+                        // The writer gives each named student a 志望 line, so this also marks a
+                        // student whose absences have all been taken away and who has no 欠席 line.
+                        listed[ban] = true;
                         return () => { _StudentShibo[kumi, ban, 0] = s0; _StudentShibo[kumi, ban, 1] = s1; _StudentShibo[kumi, ban, 2] = s2; };
                     }
                     case "出欠": {
@@ -579,13 +592,23 @@
                     }
                     case "欠席": {
                         // Day 1..366 maps to 0..365 and the reason code may be 0..31; a day with
-                        // no line keeps what the document already held.
+                        // no line is left cleared for a listed student, and this line lists its
+                        // student even without a 志望 line.
                         int ban = Num(f[1], 1, 45) - 1, day = Num(f[2], 1, 366) - 1, riyu = Num(f[3], 0, 31);
                         string text = Field(f, 4);
+                        listed[ban] = true;
                         return () => { _KetuRiyuId[kumi, ban, day] = riyu; _KetuAnother[kumi, ban, day] = text; };
                     }
                 }
                 return null;
+            }, () => {
+                // Runs before the first change: the days of every listed student go back to no
+                // record (code 0, no text), so the 欠席 jobs after it leave just the file's days.
+                // Students the file has no line for keep what they had.
+                for (int ban = 0; ban < 45; ban++) {
+                    if (!listed[ban]) { continue; }
+                    for (int day = 0; day < 366; day++) { _KetuRiyuId[kumi, ban, day] = 0; _KetuAnother[kumi, ban, day] = ""; }
+                }
             });
         }
         /// <summary>
@@ -680,9 +703,11 @@
         /// <summary>
         /// Reads a hand-in file line by line: myLine turns a line's tab-separated fields into the
         /// change it makes, or null for a line it does not take. A line that does not read stops
-        /// the reading with a message before anything is taken.
-        /// </summary>
-        private static void TakeLines(string myFileName, Func<string[], Action> myLine) {
+        /// the reading with a message before anything is taken. myFirst, when given, runs once
+        /// after the whole file has parsed and before the first change, to clear what the file
+        /// replaces as a whole; a file that fails does not run it.
+        /// </summary>
+        private static void TakeLines(string myFileName, Func<string[], Action> myLine, Action myFirst = null) {
             // Changes are collected first and applied only after the whole file has parsed, so one
             // bad line leaves the document as it was.
             List<Action> jobs = new List<Action>();
@@ -701,6 +726,8 @@
                 MessageBox.Show(myFileName + " " + n + "行目: " + ex.Message, "読み込めません");
                 return;
             }
+            // myFirst goes before every job, so the lines can set again what it cleared.
+            if (myFirst != null) { myFirst(); }
             // Jobs run in file order, so when two lines set the same cell the later one wins.
             foreach (Action job in jobs) { job(); }
         }
